Several of the database tests can pass without the thing they name having happened. The language and device name round trips never show that the saved value differs from what a fresh model already holds. The test for an unreadable settings row never shows that the same load works while the rows are intact. The element test saves an object key and never looks at it again. Each of these tests should fail when saving or loading does nothing, or when a load fails for an unrelated reason. Every existing check must stay at least as strict.

These tests are meant to prove that a value goes into a database through one repository and comes out through another. For that proof to hold, the value compared at the end must have only one possible source, the database. Today some of the tests leave a second source open, namely the defaults that a new model brings along. One test also leaves open a second reason for the outcome it expects.

The language test shows the first problem best. It sets Language to "de", saves, builds a new ToolSettingsModel, loads into it and compares with "de". Nothing there looks at the Language of a new model before the load. If the default happens to be "de", a save that writes an empty file and a load that does nothing satisfy both the File.Exists check and the final comparison. I do not know the default from these lines, and that is the weakness: the test depends on a fact it never checks.

With a default of "de" and a load that applies nothing, the present lines compare "de" with "de" and pass. Under the new lines OtherThanDefault("de", "de", "en") returns "en", so "en" is saved. The model that was never filled still says "de", and the last comparison fails as it should. With a default of "en" the helper returns "de", so the test saves the same value as now, and a working repository passes in both cases.

I prefer picking the value this way to a bare assertion that the default is not "de". Such an assertion would break the test on the day somebody changes the default language, although the repository would still be fine. Choosing between two values keeps the test about storage. I also want a check on the freshly built model before the load, because it rules out state shared between model instances, which picking a different value cannot do alone.

The device name test has the same shape. It writes "Gateway 2" into the second project and expects it back, and its only look at a default concerns Project[0]. The default of Project[1] could be another one, so the check on the first project says nothing about the second. I use the same helper there with "Gateway 3" as the fallback, and again look at the new model before loading. The load result is still asserted to be true, as it is now.

Two more checks in that test follow naturally. The row for ProjectNum 2 is already fetched, but only the "$type" field is looked for in its JSON. Looking for the name as well shows that the value sits in the row of its own project. Both candidate names consist of letters, a space and a digit, so JSON escaping does not get in the way of a plain substring search. The JSON probably carries the device name as a readable string; that is worth confirming when the test runs.

For Project[0] the comment says that it keeps its default name, yet the check only says that the name is not "Gateway 2". A load that blanked the first project's name would pass. Comparing it with the first project of the saved model, which the test never touches, says what the comment claims. I keep the existing inequality beside it, so nothing becomes looser, and I adjust the comment to cover both checks.

The unreadable row test has the second problem, a result with more than one cause. It saves default settings, overwrites one DataJson with "{ not json" and expects LoadElementObjects to return false. If the load returned false for every database, because of a wrong path or a broken default, the test would still pass. Take a repository that always returns false: the present lines give false and succeed, whereas the new lines stop at the first Assert.True, before any row is damaged.

The damage itself should be certain too. SaveChanges returns the number of entries written, and the present code drops that number. Exactly one row is altered, so the count must be 1, and asserting it costs nothing. After a successful load and a single written row, the damaged row is the only difference between the two loads. I considered repairing the row and loading a third time, but that would rest on what a failed load leaves behind, which this test does not set out to describe.

In the element test the comparison covers the id, the object type, the part number and the parent id. The signal with id 8 is saved with the ObjKey "Out1", and that key never appears in an assertion. If the repository lost it, the loaded tuple would still be (8, SIGNAL, null, 7) and the test would pass. With the new check the same loss gives null against "Out1" and fails. I check the key on the signal only, since the module is saved without one and I would otherwise pin down how an unset key comes back.

For the same reason I assert that InfoList is empty in the new ElementModel before it is loaded. The two saved elements are then the only entries that can explain the comparison. The key is probably stored, since the test goes to the trouble of setting it. Should the new check fail, that would point to a real loss in the repository and not to a reason for removing the check.

All of this stays inside the test class. The helper and the small Bacnet accessor are private and static; the accessor only keeps the repeated lookup of DataBacnet readable now that it is needed more often. No test is renamed. The comment at the top of the file describes how the repositories are used in pairs, so I extend it with the rule that a saved value differs from the default and that an expected failure is first seen to succeed. Whoever adds the next round trip then has the rule in front of them.

@@ -2,7 +2,10 @@
  * Runs the tool, installation, element and driver-editor databases against a fresh temporary
  * directory that is both the working directory and DataAccessContext.DataBaseFilePath, so every
  * test starts without database files. Repositories are used in pairs: save a model, load into a
- * new instance and compare. Dispose restores the working directory and removes the directory,
+ * new instance and compare. A saved setting is always one that a new model does not hold by
+ * itself, and a load that has to fail is first seen to succeed, so that no test passes on
+ * defaults or for another reason than the one it names.
+ * Dispose restores the working directory and removes the directory,
  * ignoring IO errors so that a file still held open does not fail the test.
  */
 using System;
@@ -43,6 +46,19 @@
       DataAccessContext.DataBaseFilePath = _dir;
     }
 
+    /// <summary>
+    /// Picks the value a round trip saves: <paramref name="value"/>, or <paramref name="other"/>
+    /// when a new model already holds <paramref name="value"/>. A load that applies nothing then
+    /// leaves a difference that the test sees.
+    /// </summary>
+    private static string OtherThanDefault(string current, string value, string other) {
+      return current == value ? other : value;
+    }
+
+    private static DataBacnet Bacnet(ProjectSettingsModel model, int index) {
+      return model.Project[index].Elements.OfType<DataBacnet>().Single();
+    }
+
     public void Dispose() {
       // Pooled connections of either SQLite provider keep file handles open; without clearing them
       // the directory delete would fail.
@@ -55,19 +71,25 @@
     [Fact]
     public void ToolSettingWrittenThroughTheRepositoryReadsBack() {
       var saved = new ToolSettingsModel();
-      saved.Tool.Elements.OfType<DataTool>().Single().Language = "de";
+      var savedTool = saved.Tool.Elements.OfType<DataTool>().Single();
+      var language = OtherThanDefault(savedTool.Language, "de", "en");
+      savedTool.Language = language;
       new DbToolRepository().SaveElementObjects(saved);
 
       Assert.True(File.Exists(Path.Combine(_dir, "tmpdb", "IxritorSxWeb", "SettingsDb.sqlite")));
       var loaded = new ToolSettingsModel();
+      // Before the load the new model does not know the language, so it can only come from the
+      // database.
+      Assert.NotEqual(language, loaded.Tool.Elements.OfType<DataTool>().Single().Language);
       new DbToolRepository().LoadElementObjects(loaded);
-      Assert.Equal("de", loaded.Tool.Elements.OfType<DataTool>().Single().Language);
+      Assert.Equal(language, loaded.Tool.Elements.OfType<DataTool>().Single().Language);
     }
 
     [Fact]
     public void InstallationDatabaseStoresAndLoadsSettingsRowsWithTheirJson() {
       var saved = new ProjectSettingsModel();
-      saved.Project[1].Elements.OfType<DataBacnet>().Single().DeviceName = "Gateway 2";
+      var name = OtherThanDefault(Bacnet(saved, 1).DeviceName, "Gateway 2", "Gateway 3");
+      Bacnet(saved, 1).DeviceName = name;
       new DbSettingsRepository().SaveElementObjects(saved);
 
       Assert.True(File.Exists(Path.Combine(_dir, "InstallationDb.sqlite")));
@@ -76,24 +98,33 @@
         // JSON carries a $type field.
         var row = ctx.SettingsData.Single(r => r.ProjectNum == 2 && r.DataType == (int)DataEnum.DataType.Bacnet);
         Assert.Contains("\"$type\"", row.DataJson);
+        // The changed name stands in the row of its own project.
+        Assert.Contains(name, row.DataJson);
       }
       var loaded = new ProjectSettingsModel();
+      // As with the tool setting, the new model must not hold the name before the load.
+      Assert.NotEqual(name, Bacnet(loaded, 1).DeviceName);
       Assert.True(new DbSettingsRepository().LoadElementObjects(loaded));
-      Assert.Equal("Gateway 2", loaded.Project[1].Elements.OfType<DataBacnet>().Single().DeviceName);
-      // Project[0] keeps its default name, showing that each row is applied to its own project
-      // only.
-      Assert.NotEqual("Gateway 2", loaded.Project[0].Elements.OfType<DataBacnet>().Single().DeviceName);
+      Assert.Equal(name, Bacnet(loaded, 1).DeviceName);
+      // Project[0] keeps its default name, the one it was saved with, showing that each row is
+      // applied to its own project only.
+      Assert.NotEqual(name, Bacnet(loaded, 0).DeviceName);
+      Assert.Equal(Bacnet(saved, 0).DeviceName, Bacnet(loaded, 0).DeviceName);
     }
 
     [Fact]
     public void SettingsRowThatNoLongerReadsStopsTheLoad() {
       new DbSettingsRepository().SaveElementObjects(new ProjectSettingsModel());
+      // The same rows load while they are intact; without this a load that always fails would pass.
+      Assert.True(new DbSettingsRepository().LoadElementObjects(new ProjectSettingsModel()));
       using (var ctx = new DataAccessContext()) {
         // One unreadable row is enough to make the whole load return false instead of skipping it.
         ctx.SettingsData.First(r => r.ProjectNum == 1).DataJson = "{ not json";
-        ctx.SaveChanges();
+        // Exactly that one row is written.
+        Assert.Equal(1, ctx.SaveChanges());
       }
 
+      // The damaged row is all that sets this load apart from the one above.
       Assert.False(new DbSettingsRepository().LoadElementObjects(new ProjectSettingsModel()));
     }
 
@@ -121,9 +152,13 @@
       new DbElementRepository().SaveElementObjects(saved);
 
       var loaded = new ElementModel();
+      // A new model has no elements, so all that is compared below comes from the database.
+      Assert.Empty(loaded.InfoList);
       new DbElementRepository().LoadElementObjects(loaded);
       Assert.Equal(new[] { (7, ElementEnum.ObjEnum.MODULE, "PN1", 3), (8, ElementEnum.ObjEnum.SIGNAL, null, 7) },
         loaded.InfoList.Select(i => (i.Id, i.ObjectType, i.Tool.PartNumber, i.Tool.ParentModId)));
+      // Only the signal is saved with a key; it has to come back too.
+      Assert.Equal("Out1", loaded.InfoList.Single(i => i.Id == 8).Tool.ObjKey);
     }
 
     [Fact]
